The text that Process returns for a page is wrong as soon as the page contains anything outside plain ASCII. ASP.NET sends the body in the charset named by the response's Content-Type, normally UTF-8, but the bytes are turned into text with the machine's own code page, so accented names and similar text come back garbled and differ from one machine to another. The body should read as the page wrote it, whether it comes from memory or a file. Responses that declare no usable charset, and the status and header lines, should stay as they are today.

Process creates a StringWriter, hands it to the Request constructor, and Request passes it straight to the SimpleWorkerRequest constructor. Nothing in this path says how bytes become characters. ASP.NET hands a worker request its body as byte arrays or file ranges, and SimpleWorkerRequest writes those to the writer after decoding them with Encoding.Default. On .NET Framework that is the system's ANSI code page, while ASP.NET pages are sent as UTF-8 unless the site is set up otherwise. So the text is wrong before Process ever calls body.ToString().

A page that writes "é" with a Content-Type of text/html; charset=utf-8 shows it. The body holds the two bytes C3 A9. On a machine whose code page is Windows-1252, the present path yields "Ã©", two characters for one. On a machine with another ANSI code page the same page gives yet another string. Decoded as UTF-8, which is what the response declares, the same bytes give "é" everywhere.

The garbled string can't reliably be repaired afterwards in Process, because a code page may map some bytes to a replacement character and the original value is then gone. Hard-coding UTF-8 would fix the usual case but break a page that chooses iso-8859-1: its "é" is the single byte E9, which is not valid UTF-8 on its own. The response already names its encoding, and SendKnownResponseHeader already sees every known header, so remembering the Content-Type there is the natural source. The header still goes on to the base class, and it does not join ResponseHeaders, so the output of Process gains no new line.

I also don't want to decode each array as it arrives. A response that is flushed in several parts can split a multi-byte character between two calls, and each half would decode to rubbish. Collecting the raw bytes in a MemoryStream and decoding once, when Process asks for the text, avoids that and also removes any dependence on whether the header arrives before the first bytes.

Once the bytes are collected, the base class must not receive any of the body, or text would end up in two places. SendResponseFromMemory is not enough by itself: content written from a file goes through the two SendResponseFromFile overloads, one taking a name and one a handle. All three have to append to the same stream so that the parts keep their order. The base constructor still wants a writer, and TextWriter.Null serves, since nothing should reach it. For the file overloads, a length of -1 means the rest of the file, and the handle version must not close a handle it does not own. ASP.NET probably checks file ranges before it makes these calls, so I don't add a second check.

Some responses name no charset, static files being the likely case. For those I keep Encoding.Default, because guessing something else would change results that nobody asks to change. The same fallback covers a Content-Type that cannot be parsed or a charset name that .NET does not know: ContentType throws a FormatException and Encoding.GetEncoding an ArgumentException, and neither should turn a served page into a failed call.

Callers should notice very little else. The program uses Process for plain pages, for one with a token in the query, and for a repeat request carrying a cookie picked out of the previous answer. Status and header lines are still written ahead of the body and still come from the same recorded values, and ASCII bodies decode to the same characters in UTF-8 as in the usual Windows code pages. The trimming stays too. The comment on which headers are recorded, and the one at the top of the file, need to mention the body and its charset.

A test should pin a UTF-8 page containing "é" and a character outside Windows-1252, an iso-8859-1 page with the byte E9, and a page that flushes between the two bytes of one character. A page that writes some text and then a UTF-8 file checks both order and decoding. One response with an unknown charset name should still return its status and its body.

@@ -2,13 +2,16 @@
  * Runs inside the site's application domain and feeds hand-built GET requests to HttpRuntime.
  * Process wraps the page, query and an optional Cookie header in a SimpleWorkerRequest subclass.
  * That subclass gives a fixed host name, maps the page to its file under the site, and records the
- * status code and the cookie and redirect headers as ASP.NET sends them. Process then joins these
+ * status code and the cookie and redirect headers as ASP.NET sends them. It also gathers the body
+ * and decodes it in the charset of the Content-Type header. Process then joins these
  * with the trimmed body. CrmServer reads the CRM settings of the site's web.config from within the
  * same domain.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 using System.Web.Configuration;
@@ -24,8 +27,7 @@
         /// <summary>Serves one GET request; returns its status, cookies set and body.</summary>
         public string Process(string page, string query, string cookieHeader)
         {
-            StringWriter body = new StringWriter();
-            Request request = new Request(page, query, body, cookieHeader);
+            Request request = new Request(page, query, cookieHeader);
             HttpRuntime.ProcessRequest(request);
             StringBuilder text = new StringBuilder();
             text.AppendLine("status " + request.Status);
@@ -33,7 +35,7 @@
             {
                 text.AppendLine(header);
             }
-            text.Append(body.ToString().Trim());
+            text.Append(request.ResponseText().Trim());
             return text.ToString();
         }
 
@@ -58,8 +60,11 @@
         {
             private readonly string cookieHeader;
             private readonly string page;
+            private readonly MemoryStream body = new MemoryStream();
+            private string contentType;
 
-            public Request(string page, string query, TextWriter output, string cookieHeader) : base(page, query, output)
+            // The body is gathered here as bytes, so the base class gets no writer of its own to fill.
+            public Request(string page, string query, string cookieHeader) : base(page, query, TextWriter.Null)
             {
                 this.cookieHeader = cookieHeader;
                 this.page = page;
@@ -100,10 +105,60 @@
                 base.SendStatus(statusCode, statusDescription);
             }
 
+            /// <summary>The whole body, decoded in the charset that the response declares.</summary>
+            public string ResponseText()
+            {
+                Encoding encoding = Encoding.Default;
+                try
+                {
+                    string charset = contentType == null ? null : new ContentType(contentType).CharSet;
+                    if (!string.IsNullOrEmpty(charset))
+                    {
+                        encoding = Encoding.GetEncoding(charset);
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException)
+                {
+                    // A malformed Content-Type or an unknown charset leaves the system code page.
+                }
+                return encoding.GetString(body.ToArray());
+            }
+
+            public override void SendResponseFromMemory(byte[] data, int length) => body.Write(data, 0, length);
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    AppendFile(file, offset, length);
+                }
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to the caller and stays open.
+                using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                {
+                    AppendFile(file, offset, length);
+                }
+            }
+
+            private void AppendFile(FileStream file, long offset, long length)
+            {
+                // A length of -1 stands for the rest of the file.
+                byte[] part = new byte[length == -1 ? file.Length - offset : length];
+                file.Seek(offset, SeekOrigin.Begin);
+                body.Write(part, 0, file.Read(part, 0, part.Length));
+            }
+
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Only Set-Cookie and Location are recorded, but every header still goes on to the
-                // base class.
+                if (index == HeaderContentType)
+                {
+                    contentType = value;
+                }
+                // Content-Type is only kept for decoding the body. Set-Cookie and Location are
+                // recorded, and every header still goes on to the base class.
                 if (index == HeaderSetCookie || index == HeaderLocation)
                 {
                     ResponseHeaders.Add(GetKnownResponseHeaderName(index) + ": " + value);
